The music editor test writes a song, saves it, and in a second game reopens it to read back its two notes. It never changes a song that already exists. If saving a reopened song lost its earlier notes, dropped the new one or stored a second song, the suite would still pass. Please cover that path: a saved song is reopened in a later game, given another note and saved again, and a game after that shows all its notes, old and new. The present checks on writing, playing and reopening must stay as strict as they are.

The present music test works across two games that share one data folder. The first run, Music, creates a song, draws notes and saves. The second run, ReopenMusic, opens the song from the list and compares its notes with (2, 1) of length 2 and (6, 5) of length 4. After that comparison the second game ends. So the only save the suite exercises is the first save of a brand-new song.

Saving a song that came from disk is a different situation. The editor then holds notes it loaded rather than notes it has just drawn, and the save has to write back to an existing entry. Three faults are easy to imagine there: the loaded notes are left out, the new note is left out, or the result lands beside the old song as a second one. None of them would turn the present test red, because ReopenMusic never draws or saves anything.

I want a third game for this. One game writes the song, the next reopens and extends it, and the last reads the result. Checking the notes only in the game that drew them would show that the editor displays them, not that they were stored. The shared folder from GameProcess.NewDataFolder already carries a song from one run to the next, so one more run with the same data argument is the natural extension.

I considered appending the two extra runs to APieceOfMusicIsWrittenSavedAndPlayedInTheEditor. That would avoid running Music twice, but a failure in the second save would then be reported under a name about writing and playing. A separate fact with its own data folder keeps the two concerns apart, and leaves the existing sequence of Music followed by ReopenMusic exactly as it is. The price is one more game process for writing the song, which I accept.

Extending a song needs the same mouse gesture that Music uses now. The drawing is written inline: it finds the score area, works out a cell size from its world rectangle, and for each note warps the mouse and feeds the event agent a press, a begin, a drag and an end. Copying that into a second scenario would leave two versions of fiddly pointer code to keep in step. I move it into DrawNotes, which takes the editor and any number of (x, y, length) tuples.

The arithmetic must not shift in the move. For (2, 1, 2) the mouse starts at 2.5 cells across and 1.5 up, and ends at 3.5 across, since x + length - 0.5 is 2 + 2 - 0.5. For (6, 5, 4) it goes from 6.5 to 9.5 at height 5.5. The helper uses the same expressions, the same single frame after each warp and the same order of agent calls, so Music draws what it draws today.

The count after drawing in Music stays as well. It reads the active children under Notes and expects 2. Because the local variable for the score area moves into the helper, the assertion reaches the same transform through the longer path MusicMap/ScoreArea/Notes from the editor. That path is the one the reopening check already uses, so the two places look at the same object and the check loses nothing.

The save sequence gets the same treatment. Today it clicks Save, confirms the box titled 确认 through its first button, waits two frames, and asserts that the editor is neither the current state nor active in the hierarchy. SaveMusic holds all of that, both assertions included. The second save is therefore held to the same standard as the first: it must be confirmed and it must close the editor, not merely avoid throwing.

Opening the saved song is what the first part of ReopenMusic does already. I turn that part into OpenSavedSong, which ends by returning the editor after the check that it is the current state. The note comparison becomes AssertNotes, taking the expected position and length pairs. ReopenMusic is then those two calls with the same two expected values, so its strictness is unchanged, including the ordering by horizontal position and the filter on active blocks.

For the new note I choose (4, 3, 2). It covers columns 4 and 5 in row 3, which lie between the first note, in columns 2 and 3, and the second, in columns 6 to 9. Nothing overlaps in column or row, so no rule about colliding notes can interfere. It also stays inside the range of columns that Music already draws in, so I need no assumption about how long a song may be.

Its place in the middle is useful for the comparison too. Sorted by x, the expected sequence is (2, 1) length 2, (4, 3) length 2, (6, 5) length 4. A result holding only the old notes has two entries and fails, as does one holding only the new note. Under the present lines a second save that kept just the new note would go unnoticed, because no run performs a second save at all; under the new ones the last game reports one entry where three are expected.

ExtendMusic checks at three moments. Before drawing, it asserts the two loaded notes, so a failure to load is not mistaken for a failure to save. After drawing, it asserts all three, which separates a missed gesture from a lost note. After saving, it asserts that MusicScoreDict still holds a single score, the same check Music makes after creating one. That last one catches a save that files the changed song under a new entry.

Two assumptions deserve checking when this runs. Saving an existing song probably asks for the same confirmation as saving a new one; if it asks something else, SaveMusic will fail at the box and show it. And the reopened editor probably has its instrument selected with the score area ready for the mouse, which the present comparison suggests, since it finds active note blocks there without selecting anything first.

The final game, ReopenExtendedMusic, is deliberately small: it opens the song and compares the three notes. I do not repeat playback for the extended song, because Music already covers the moving time mark, and playing in real time would add waiting without touching the second save. The outcome is one new fact, three runs over one folder, and helpers that keep the gesture, the save and the comparison each in one place.

@@ -219,6 +219,15 @@
             GameProcess.Run(typeof(TechnologyClubDispatchTests), nameof(ReopenMusic), data);
         }
 
+        [Fact]
+        public void ASavedPieceOfMusicIsExtendedInALaterGameAndKeepsItsNotes()
+        {
+            var data = GameProcess.NewDataFolder();
+            GameProcess.Run(typeof(TechnologyClubDispatchTests), nameof(Music), data);
+            GameProcess.Run(typeof(TechnologyClubDispatchTests), nameof(ExtendMusic), data);
+            GameProcess.Run(typeof(TechnologyClubDispatchTests), nameof(ReopenExtendedMusic), data);
+        }
+
         // the club's room, and a click on it opens its inspector, where the club widget's music button opens the list of scores
         static CommonMessageBoxMusicCreate OpenMusicList()
         {
@@ -235,34 +244,14 @@
             return list;
         }
 
-        static void Music()
-        {
-            var list = OpenMusicList();
-            Play.Click(list.transform, "CreateMusic");
-            Play.Frames(2);
-            var name = Object.FindObjectOfType<CommonMessageBox_Rename>();
-            // the name box's confirm (its first button) makes the new song
-            name.transform.Find("Buttons").GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Play.Frames(2);
-            Assert.Single(Module<ProjectSchoolNs.MusicEditorNs.MusicEditorModule>.Instance.MusicScoreDict);
-            var editor = Object.FindObjectOfType<ProjectSchoolNs.UINs.MusicEditorNs.MusicEditPanel>();
-            Assert.Same(editor, UI_Main.Instance.currentState);
-            // an instrument is added from the picker
-            Play.Click(editor.transform, "InstrumentCreate/CreateInstrument");
-            Play.Frames(2);
-            var picker = Object.FindObjectOfType<CommonMessageBoxMusicInstrumentsSelect>();
-            // the picker shows one button for each instrument, the piano's, and not its template
-            var piano = Assert.Single(picker.transform.Find("Instruments").GetComponentsInChildren<UnityEngine.UI.Button>());
-            Assert.Equal("钢琴", piano.GetComponentInChildren<TMPro.TMP_Text>().text);
-            piano.onClick.Invoke();
-            Play.Frames(2);
-            Assert.True(editor.transform.Find("MusicMap").gameObject.activeSelf);
-            // two notes are drawn with the mouse: two cells from (2, 1), four from (6, 5)
+        // each note is drawn with the mouse on the open score: length cells to the right from the cell (x, y)
+        static void DrawNotes(ProjectSchoolNs.UINs.MusicEditorNs.MusicEditPanel editor, params (int x, int y, int length)[] notes)
+        {
             var area = (RectTransform)editor.transform.Find("MusicMap/ScoreArea");
             var agent = area.GetComponent<UIEventAgent>();
             var rect = area.GetWorldRect();
             var cell = rect.size / new Vector2(ProjectSchoolNs.MusicEditorNs.MusicUtil.MaxTick(ProjectSchoolNs.MusicEditorNs.MusicType.Song), 7);
-            foreach (var (x, y, length) in new[] { (2, 1, 2), (6, 5, 4) })
+            foreach (var (x, y, length) in notes)
             {
                 var drag = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
                 Mouse.current.WarpCursorPosition(rect.min + cell * new Vector2(x + 0.5f, y + 0.5f));
@@ -274,22 +263,53 @@
                 agent.OnDrag(drag);
                 agent.OnEndDrag(drag);
             }
-            Assert.Equal(2, area.Find("Notes").Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        }
+
+        // the confirm of the save box (once the boxes before it are closed) writes the score and closes the editor
+        static void SaveMusic(ProjectSchoolNs.UINs.MusicEditorNs.MusicEditPanel editor)
+        {
+            Play.Click(editor.transform, "Save");
+            Play.Box("确认").transform.Find("Buttons").GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Play.Frames(2);
+            Assert.NotSame(editor, UI_Main.Instance.currentState);
+            Assert.False(editor.gameObject.activeInHierarchy);
+        }
+
+        static void Music()
+        {
+            var list = OpenMusicList();
+            Play.Click(list.transform, "CreateMusic");
+            Play.Frames(2);
+            var name = Object.FindObjectOfType<CommonMessageBox_Rename>();
+            // the name box's confirm (its first button) makes the new song
+            name.transform.Find("Buttons").GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Play.Frames(2);
+            Assert.Single(Module<ProjectSchoolNs.MusicEditorNs.MusicEditorModule>.Instance.MusicScoreDict);
+            var editor = Object.FindObjectOfType<ProjectSchoolNs.UINs.MusicEditorNs.MusicEditPanel>();
+            Assert.Same(editor, UI_Main.Instance.currentState);
+            // an instrument is added from the picker
+            Play.Click(editor.transform, "InstrumentCreate/CreateInstrument");
+            Play.Frames(2);
+            var picker = Object.FindObjectOfType<CommonMessageBoxMusicInstrumentsSelect>();
+            // the picker shows one button for each instrument, the piano's, and not its template
+            var piano = Assert.Single(picker.transform.Find("Instruments").GetComponentsInChildren<UnityEngine.UI.Button>());
+            Assert.Equal("钢琴", piano.GetComponentInChildren<TMPro.TMP_Text>().text);
+            piano.onClick.Invoke();
+            Play.Frames(2);
+            Assert.True(editor.transform.Find("MusicMap").gameObject.activeSelf);
+            // two notes are drawn with the mouse: two cells from (2, 1), four from (6, 5)
+            DrawNotes(editor, (2, 1, 2), (6, 5, 4));
+            Assert.Equal(2, editor.transform.Find("MusicMap/ScoreArea/Notes").Cast<Transform>().Count(t => t.gameObject.activeSelf));
             // played: the time mark moves along the score
             Play.Click(editor.transform, "Play");
             Assert.True(editor.transform.Find("Pause").gameObject.activeSelf);
             Assert.True(Play.Until(() => editor.transform.Find("MusicMap/TimeBar/Mark").localPosition.x > 0)); // it plays in real time
             Play.Click(editor.transform, "Stop");
-            // saved: the confirm of the save box (once the boxes before it are closed) writes the score and closes the editor
-            Play.Click(editor.transform, "Save");
-            Play.Box("确认").transform.Find("Buttons").GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Play.Frames(2);
-            Assert.NotSame(editor, UI_Main.Instance.currentState);
-            Assert.False(editor.gameObject.activeInHierarchy);
-        }
-
-        // The next game's list shows the saved song; a click opens it in the editor with its two notes.
-        static void ReopenMusic()
+            SaveMusic(editor);
+        }
+
+        // A later game's list shows the saved song; a click opens it in the editor.
+        static ProjectSchoolNs.UINs.MusicEditorNs.MusicEditPanel OpenSavedSong()
         {
             var list = OpenMusicList();
             var song = list.GetComponentsInChildren<MusicElementUI>().Where(e => e.gameObject.activeInHierarchy).ToArray();
@@ -298,9 +318,39 @@
             Play.Frames(2);
             var editor = Object.FindObjectOfType<ProjectSchoolNs.UINs.MusicEditorNs.MusicEditPanel>();
             Assert.Same(editor, UI_Main.Instance.currentState);
+            return editor;
+        }
+
+        // the open score shows exactly these notes (position and length), from left to right
+        static void AssertNotes(ProjectSchoolNs.UINs.MusicEditorNs.MusicEditPanel editor, params (Vector2Int, int)[] expected)
+        {
             var notes = editor.transform.Find("MusicMap/ScoreArea/Notes").GetComponentsInChildren<ProjectSchoolNs.UINs.MusicEditorNs.NoteBlock>()
                 .Where(b => b.gameObject.activeSelf).Select(b => (b.data.Position, b.data.Length)).OrderBy(n => n.Position.x);
-            Assert.Equal(new[] { (new Vector2Int(2, 1), 2), (new Vector2Int(6, 5), 4) }, notes);
+            Assert.Equal(expected, notes);
+        }
+
+        // The next game opens the saved song with its two notes.
+        static void ReopenMusic()
+        {
+            AssertNotes(OpenSavedSong(), (new Vector2Int(2, 1), 2), (new Vector2Int(6, 5), 4));
+        }
+
+        // The next game draws a third note between the two of the saved song and saves it again.
+        static void ExtendMusic()
+        {
+            var editor = OpenSavedSong();
+            AssertNotes(editor, (new Vector2Int(2, 1), 2), (new Vector2Int(6, 5), 4));
+            DrawNotes(editor, (4, 3, 2));
+            AssertNotes(editor, (new Vector2Int(2, 1), 2), (new Vector2Int(4, 3), 2), (new Vector2Int(6, 5), 4));
+            SaveMusic(editor);
+            // it is still the same song, not a second one
+            Assert.Single(Module<ProjectSchoolNs.MusicEditorNs.MusicEditorModule>.Instance.MusicScoreDict);
+        }
+
+        // The game after that opens the song with the old notes and the new one.
+        static void ReopenExtendedMusic()
+        {
+            AssertNotes(OpenSavedSong(), (new Vector2Int(2, 1), 2), (new Vector2Int(4, 3), 2), (new Vector2Int(6, 5), 4));
         }
     }
 }
